The 6x6 matrix wrapper can be allocated, cleared, filled with one value and read or written element by element, but it cannot do any matrix arithmetic. Anyone who needs an identity matrix, a transpose, a matrix times a 6-vector or the product of two such matrices has to loop through the indexers. They also have to remember that each row is padded to eight floats. The wrapper should offer these basic operations on the 6x6 part itself, working in place on the unmanaged memory and leaving the padding columns out of the arithmetic. The layout should be exposed by name rather than as bare numbers.

Today the class holds a pointer to 48 floats. It treats them as 6 rows with a stride of 8, so element (i, j) lives at 8 * i + j. The constructor asks Module1.NewFloats for 48 floats. SetZero and SetValue pass the same literal 48 to dSetZero and dSetValue. The two-argument indexer repeats the literal 8 in both its getter and its setter. The numbers 6, 8 and 48 are therefore spread across the file as bare literals. Nothing in the type tells a caller which columns carry data and which are only padding.

The layout is a 6x6 matrix padded to rows of 8 floats, which is the usual layout for a 6x6 block in ODE. The only operations offered treat all 48 floats as one flat buffer. SetValue(1) writes 1 into the padding columns 6 and 7 as well, and that is harmless. There is no way to get an identity matrix, to transpose, or to multiply by a vector or by another matrix without writing a double loop against the indexer and repeating the 8 * i + j rule by hand. That is exactly the kind of code that drifts: it is easy to use a stride of 6 by mistake, or to let the inner loop run to 8 and pull padding into a sum.

I want the layout to have names first, so that the new code and the existing code share them. I will add three public constants: Size set to 6 for the rows and meaningful columns, RowStride set to 8, and ElementCount defined as Size * RowStride, which is 48. The constructor, SetZero, SetValue and both accessors of the two-argument indexer will use them instead of the literals. The values are identical, so allocation size, the zeroing and filling range, and the element each index reaches all stay exactly as they are. [2, 3] still reads float 19, because RowStride * 2 + 3 is 19. Making these public constants is useful to callers too. A caller who builds the array for the flat indexer can write RowStride * i + j instead of guessing.

Then come four operations, each named after what the caller wants. SetIdentity clears the whole block with the same dSetZero call that SetZero uses, passing ElementCount. It then writes 1.0f at RowStride * i + i for i from 0 to 5. After SetIdentity, [0, 0] is 1, [0, 1] is 0, and the padding element [0, 6] is 0. I clear the padding here as well, because a freshly computed identity should not carry leftovers from an earlier SetValue.

Transpose swaps (i, j) with (j, i) for every pair with i < j < Size, in place. It touches only the 6x6 part. The padding columns have no partner rows, so swapping them would be meaningless, and writing past column 5 in the mirrored direction would land past the end of the 48-float block. Leaving padding alone is stated in the doc comment.

MultiplyVector takes a float[] vector and a float[] result. Each of the six outputs is the sum over j from 0 to 5 of the element at RowStride * i + j times vector[j]. The inner loop stops at Size, not RowStride, so padding never enters a sum. As an example, take a matrix after SetValue(1): all 48 floats are 1, padding included. Multiplied by the vector 1, 2, 3, 4, 5, 6, every entry of the result is 21. If the inner loop ran to 8, it would read past the end of the six-element input array. Today the same result needs a hand-written loop. With the new member it is one call, and the padding values cannot leak in.

I want MultiplyVector to accept the same array for vector and result, because "transform this vector in place" is a natural use. I could forbid aliasing with a ReferenceEquals check, but a six-float scratch buffer is cheap. So the sums go into a stackalloc block of Size floats and are copied into result afterwards. The class is already declared unsafe, so stackalloc needs no new import and fits the pointer style of the rest of the file.

Argument checking is needed, because these members index managed arrays with a fixed count of six. A null array raises ArgumentNullException naming the parameter. An array shorter than Size raises ArgumentException naming the parameter. I pick these over letting an IndexOutOfRangeException escape from the middle of the loop: with the scratch buffer result would still be untouched, but the message would not say which argument was wrong. Longer arrays are allowed, and only their first six entries are read or written. That makes it easy to use a slice of a larger buffer.

SetProduct(left, right) sets the 6x6 part of this matrix to left times right. Element (i, j) is the sum over k of left at RowStride * i + k times right at RowStride * k + j. Aliasing matters even more here, because m.SetProduct(m, m) or m.SetProduct(a, m) is exactly what a caller will write. Writing results directly into _This would overwrite inputs that later sums still need. So the 36 products go into a stackalloc block of Size * Size floats first and are copied into _This in a second pass. The padding columns of this matrix are left as they were, for the same reason as in Transpose.

I read the operands' _This fields directly rather than going through their indexers. The field is internal and the indexers would only add a virtual-free call per element. Reading the field also matches how the rest of the class treats the memory. Null operands get ArgumentNullException.

I deliberately do not add checks for disposed instances or bounds checks on the indexers. The existing indexers, SetZero and SetValue all dereference _This without such checks. The new members behave the same way, and a disposed matrix fails here just as it fails there. I also keep the existing members' signatures and behaviour untouched. I only swap their literals for constants of the same value and correct the comments that would otherwise misdescribe the class. The header comment now lists the new operations and says they work on the 6x6 part. The indexer comment names RowStride and points out that columns 6 and 7 are padding the arithmetic ignores.

Nothing outside the class needs to change. No stored format or native call is affected: the same 48 floats are allocated and the same Module1 routines are called with the same count. The only new surface is the four members and three constants.

A test should pin down several things. After SetIdentity, every diagonal element of the 6x6 part is 1 and every other of the 48 floats is 0. Transpose of a matrix with [i, j] set to 10 * i + j gives 10 * j + i, and columns 6 and 7 keep whatever they held. MultiplyVector after SetValue(1) on 1 through 6 gives 21 six times, and the result is the same when vector and result are one array. SetProduct of a matrix with the identity gives the matrix back. Squaring a matrix via m.SetProduct(m, m) matches a product computed into a separate instance. Null or short arguments raise the stated exceptions.

@@ -1,7 +1,10 @@
 /*
  * Wraps a block of 48 unmanaged floats as a matrix of 6 rows with a row stride of 8, either
  * allocated here and owned or handed in as a borrowed pointer. The indexers, SetZero and SetValue
- * read and write that memory directly, and UnmanagedPointer gives it to other calls. Dispose,
+ * read and write that memory directly, and UnmanagedPointer gives it to other calls. Only the
+ * first 6 columns of each row hold matrix data; columns 6 and 7 are padding. SetIdentity,
+ * Transpose, MultiplyVector and SetProduct do their arithmetic on that 6x6 part in place,
+ * without allocating. Dispose,
  * Dispose(true) and the finalizer all end in _DisposeUnmanaged, which frees only owned memory and
  * then clears the pointer, so a second dispose deletes nothing.
  */
@@ -15,6 +18,13 @@
 		internal Boolean _Free;
 		internal Boolean _Disposed;
 		internal float* _This;
+
+		/// <summary>Number of rows, and of meaningful columns, in the matrix.</summary>
+		public const Int32 Size = 6;
+		/// <summary>Distance in floats between the starts of two rows; columns 6 and 7 are padding.</summary>
+		public const Int32 RowStride = 8;
+		/// <summary>Total number of floats in the block, padding included.</summary>
+		public const Int32 ElementCount = Size * RowStride;
 		internal unsafe void _SetPointer(float* instance, [MarshalAs(UnmanagedType.U1)]Boolean free)
 		{
 			_This = instance;
@@ -35,7 +45,7 @@
 		/// </summary>
 		public DMatrix6()
 		{
-			this._SetPointer(Module1.NewFloats(48), true);
+			this._SetPointer(Module1.NewFloats(ElementCount), true);
 		}
 
 		protected virtual void CollectManagedMemory()
@@ -81,20 +91,20 @@
 		}
 
 		/// <summary>
-		/// Element (i, j) sits at 8 * i + j, so [2, 3] reads float 19; nothing checks that i stays
-		/// in 0..5 and j in 0..7.
+		/// Element (i, j) sits at RowStride * i + j, so [2, 3] reads float 19; nothing checks that i
+		/// stays in 0..5 and j in 0..7. Columns 6 and 7 are padding that the arithmetic ignores.
 		/// </summary>
 		public float this[Int32 i, Int32 j]
 		{
 			get
 			{
 				float ret;
-				ret = _This[8 * i + j];
+				ret = _This[RowStride * i + j];
 				return ret;
 			}
 			set
 			{
-				_This[8 * i + j] = value;
+				_This[RowStride * i + j] = value;
 			}
 		}
 
@@ -114,12 +124,92 @@
 
 		public void SetZero()
 		{
-			Module1.dSetZero(_This, 48);
+			Module1.dSetZero(_This, ElementCount);
 		}
 
 		public void SetValue(float value)
 		{
-			Module1.dSetValue(_This, 48, value);
+			Module1.dSetValue(_This, ElementCount, value);
+		}
+
+		/// <summary>
+		/// Clears the whole block, padding included, and puts 1 on the diagonal of the 6x6 part.
+		/// </summary>
+		public void SetIdentity()
+		{
+			Module1.dSetZero(_This, ElementCount);
+			for (Int32 i = 0; i < Size; i++)
+				_This[RowStride * i + i] = 1.0f;
+		}
+
+		/// <summary>
+		/// Transposes the 6x6 part in place; the padding columns are left as they are.
+		/// </summary>
+		public void Transpose()
+		{
+			for (Int32 i = 0; i < Size; i++)
+			{
+				for (Int32 j = i + 1; j < Size; j++)
+				{
+					float t = _This[RowStride * i + j];
+					_This[RowStride * i + j] = _This[RowStride * j + i];
+					_This[RowStride * j + i] = t;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes this matrix times the first 6 entries of vector into the first 6 entries of
+		/// result. vector and result may be the same array.
+		/// </summary>
+		public void MultiplyVector(float[] vector, float[] result)
+		{
+			if (vector == null)
+				throw new ArgumentNullException("vector");
+			if (result == null)
+				throw new ArgumentNullException("result");
+			if (vector.Length < Size)
+				throw new ArgumentException("vector must hold at least 6 values", "vector");
+			if (result.Length < Size)
+				throw new ArgumentException("result must hold at least 6 values", "result");
+			float* sums = stackalloc float[Size];
+			for (Int32 i = 0; i < Size; i++)
+			{
+				float sum = 0.0f;
+				for (Int32 j = 0; j < Size; j++)
+					sum += _This[RowStride * i + j] * vector[j];
+				sums[i] = sum;
+			}
+			for (Int32 i = 0; i < Size; i++)
+				result[i] = sums[i];
+		}
+
+		/// <summary>
+		/// Sets the 6x6 part of this matrix to left times right. Either operand may be this
+		/// matrix; the padding columns of this matrix are left as they are.
+		/// </summary>
+		public void SetProduct(DMatrix6 left, DMatrix6 right)
+		{
+			if (left == null)
+				throw new ArgumentNullException("left");
+			if (right == null)
+				throw new ArgumentNullException("right");
+			float* a = left._This;
+			float* b = right._This;
+			float* product = stackalloc float[Size * Size];
+			for (Int32 i = 0; i < Size; i++)
+			{
+				for (Int32 j = 0; j < Size; j++)
+				{
+					float sum = 0.0f;
+					for (Int32 k = 0; k < Size; k++)
+						sum += a[RowStride * i + k] * b[RowStride * k + j];
+					product[Size * i + j] = sum;
+				}
+			}
+			for (Int32 i = 0; i < Size; i++)
+				for (Int32 j = 0; j < Size; j++)
+					_This[RowStride * i + j] = product[Size * i + j];
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]Boolean disposing)
